Asking for the current guild score count with a limit above 50, a limit of 0 or less, or a negative offset silently gets a different page from the one requested. A caller stepping through pages by its own limit can skip entries without any sign of it.

Callers should be able to opt in to having such values refused: a local 400 ValidationException result whose message names the offending parameter and its value, with no request sent. Without opting in, values are adjusted exactly as today, and the existing missing-identifier failures keep their code, status and messages.

CountOfCurrentGuildScore takes a limit and an offset and never tells the caller when it does not honour them. A limit above 50 becomes 50, a limit of 0 or less becomes 10, and a negative offset becomes 0. The adjusted numbers go straight into the query string, and nothing in the result points back to the substitution.

That is comfortable for a caller who only wants some reasonable first page. It is a trap for one who walks the whole ranking. Suppose a caller picks 75 as its page size and advances the offset by 75 each time. The first request goes out with limit 50 and offset 0, the second with limit 50 and offset 75. Positions 50 to 74 are never asked for, and every call may well look successful.

With concrete values, uuid "abc", limit 75 and offset -1 give a path ending in "abc?limit=50&offset=0" today. The comment above the clamping uses this same example, so the behaviour is deliberate and I treat it as a contract. After the change the same three arguments still give that same ending. Only when the caller also sets the new flag does the outcome differ: a local result with status 400 and the message "limit must be between 1 and 50 but was 75".

A second example exercises the other parameter. Limit 20 with offset -5 currently sends limit 20 and offset 0, so the caller receives the start of the list in place of whatever its arithmetic was meant to reach. With the flag set, the answer is "offset must not be negative but was -5". With limit 0 and offset 0, today's request carries limit 10, while the flag turns it into "limit must be between 1 and 50 but was 0".

I considered making rejection the only behaviour and decided against it. Existing callers may pass 0 to mean the usual page size, and they would start receiving failures for calls that work now. An optional trailing parameter that defaults to false keeps every three-argument call compiling and sending the same request. I also considered attaching a warning to a successful response, but that would mix client remarks into what the server returned, and a caller could still overlook it.

The flag is called rejectOutOfRange because that is precisely what it does. I want 0 rejected along with the negative limits when it is set. It is tempting to let 0 through as a request for the default, but a page size computed as 0 is exactly the sort of mistake this option should expose, and a caller who wants the default can leave the flag off.

Order matters in two spots. The check for a null or empty uuid stays first, so a missing uuid is still the failure reported when several arguments are wrong, whatever the flag says. The range check then has to run before the clamping, since afterwards the caller's own numbers are gone and the message could only quote the adjusted ones. When both limit and offset are bad, the limit is reported first; one clear message at a time seems enough, and it matches the way the other validation results each name a single problem.

For the refusal itself I want the same shape as the failures that already exist: error code ValidationException, status 400, and delivery through SendBackendAsync under the same path template and key this request uses. That way a caller's error handling needs no new branch. BadRequestResult cannot serve as it stands, because its message is fixed to "rankUuid is null or empty", which would be plainly wrong for a paging problem.

UserIndateBadRequestResult and GuildBadRequestResult repeat the same construction with nothing but the message changed. Adding a fourth and fifth copy for limit and offset would make that worse, so I move the construction into one private method, ValidationFailure, that takes the message. The three existing methods keep their names, parameters and exact texts and simply hand their message over. The setters run in the same order as before, and the result goes to the same call, so their callers should notice nothing.

The number 50 now matters in two conditions and in a message, so it becomes a constant, and the fallback of 10 gets one beside it. If the ceiling ever moves, the clamp, the rejection and the wording move together. The constants stay private, since other code has no need to depend on them. The comment on the clamping needs to say that it describes the default mode, and the summary at the top of the file should mention the additional local 400 result.

The method is internal, so game code probably reaches it through some public wrapper, most likely on the guild side. Whether such a wrapper should expose the choice still has to be checked, and it is a separate decision; until one passes the flag along, nothing changes for outside users. I do not extend the option to other requests, because the limit and offset adjustment is what creates the problem here.

Tests should pin the boundaries. With the flag set, limits 1 and 50 with offset 0 go through as given, while 0 and 51 are refused with status 400, the ValidationException code and the value in the message; offset -1 is refused and offset 0 is not. Without the flag, 75 still becomes 50, -3 still becomes 10, and a negative offset still becomes 0. A null uuid combined with limit 75 and the flag should still produce the rankUuid message, and the three older failure messages deserve an exact text comparison now that they share their construction.

@@ -2,8 +2,9 @@
  * Sends union-ranking requests to the server. Each method fills a StringOfUnionRank path template
  * with a rank uuid or a lowercased CreateType name, then sends it through the HttpRequestService
  * singleton with a KeyOfUnionRank authorization key. When a required uuid is null or empty, no
- * request is sent; BadRequestResult instead builds a 400 result locally. The constructor stores
- * the UserRank and GuildRank singletons in public fields.
+ * request is sent; BadRequestResult instead builds a 400 result locally. The guild score count
+ * can also answer out-of-range paging with a local 400 result when asked to. The constructor
+ * stores the UserRank and GuildRank singletons in public fields.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
             Guild = 1
         }
 
+        // Paging bounds of CountOfCurrentGuildScore; the default replaces a limit of 0 or less.
+        private const int MaxGuildScoreLimit = 50;
+        private const int DefaultGuildScoreLimit = 10;
+
         public UserRank User;
         public GuildRank Guild;
 
@@ -41,7 +46,12 @@
             return Singleton<HttpRequestService>.GetInstance.GET(string.Format(StringOfUnionRank.reportedUser, type.ToString().ToLower()), KeyOfUnionRank.getRankAuthorization);
         }
 
-        internal Task<BackendReturnObject> CountOfCurrentGuildScore(string uuid, int limit, int offset)
+        /// <summary>
+        /// Sends the guild score count request. By default an out-of-range limit or offset is
+        /// adjusted silently; with rejectOutOfRange set, no request is sent for it and a local 400
+        /// result names the parameter and its value.
+        /// </summary>
+        internal Task<BackendReturnObject> CountOfCurrentGuildScore(string uuid, int limit, int offset, bool rejectOutOfRange = false)
         {
             if (String.IsNullOrEmpty(uuid))
             {
@@ -49,14 +59,28 @@
             }
 
 
+            // Checked before the clamping below, so the message can quote the caller's own value.
+            if (rejectOutOfRange)
+            {
+                if (limit < 1 || limit > MaxGuildScoreLimit)
+                {
+                    return ValidationFailure(StringOfUnionRank.uuidForRankCount, KeyOfUnionRank.currentCountOfGuildScore, $"limit must be between 1 and {MaxGuildScoreLimit} but was {limit}");
+                }
+
+                if (offset < 0)
+                {
+                    return ValidationFailure(StringOfUnionRank.uuidForRankCount, KeyOfUnionRank.currentCountOfGuildScore, $"offset must not be negative but was {offset}");
+                }
+            }
+
             StringBuilder endPoint = new StringBuilder(StringOfUnionRank.uuidForRankCount);
             endPoint.Append(uuid);
 
-            // Limit is clamped to 1..50: 75 becomes 50, while 0 or -3 become 10. Negative offsets
-            // become 0. With uuid "abc", limit 75 and offset -1, the path ends
-            // "abc?limit=50&offset=0".
-            if (limit > 50) limit = 50;
-            else if (limit <= 0) limit = 10;
+            // Without rejectOutOfRange, limit is clamped to 1..50: 75 becomes 50, while 0 or -3
+            // become 10. Negative offsets become 0. With uuid "abc", limit 75 and offset -1, the
+            // path ends "abc?limit=50&offset=0".
+            if (limit > MaxGuildScoreLimit) limit = MaxGuildScoreLimit;
+            else if (limit <= 0) limit = DefaultGuildScoreLimit;
 
             if (offset < 0) offset = 0;
             endPoint.Append("?limit=").Append(limit);
@@ -128,12 +152,21 @@
         /// </summary>
         internal Task<BackendReturnObject> BadRequestResult(string key, STypeAuthenticationKey type)
         {
-            BackendReturnObject reuslt = new BackendReturnObject();
-            reuslt.SetErrorCode("ValidationException");
-            reuslt.SetMessage("rankUuid is null or empty");
-            reuslt.SetStatusCode(400);
+            return ValidationFailure(key, type, "rankUuid is null or empty");
+        }
 
-            return Singleton<HttpRequestService>.GetInstance.SendBackendAsync(key, type, reuslt);
+        /// <summary>
+        /// Common construction of every local validation failure: error code ValidationException,
+        /// status 400 and the given message.
+        /// </summary>
+        private Task<BackendReturnObject> ValidationFailure(string key, STypeAuthenticationKey type, string message)
+        {
+            BackendReturnObject result = new BackendReturnObject();
+            result.SetErrorCode("ValidationException");
+            result.SetMessage(message);
+            result.SetStatusCode(400);
+
+            return Singleton<HttpRequestService>.GetInstance.SendBackendAsync(key, type, result);
         }
 
         /// <summary>
@@ -141,12 +174,7 @@
         /// </summary>
         internal Task<BackendReturnObject> UserIndateBadRequestResult(string key, STypeAuthenticationKey type)
         {
-            BackendReturnObject reuslt = new BackendReturnObject();
-            reuslt.SetErrorCode("ValidationException");
-            reuslt.SetMessage("userIndate is null or empty");
-            reuslt.SetStatusCode(400);
-
-            return Singleton<HttpRequestService>.GetInstance.SendBackendAsync(key, type, reuslt);
+            return ValidationFailure(key, type, "userIndate is null or empty");
         }
 
         /// <summary>
@@ -154,12 +182,7 @@
         /// </summary>
         internal Task<BackendReturnObject> GuildBadRequestResult(string key, STypeAuthenticationKey type)
         {
-            BackendReturnObject reuslt = new BackendReturnObject();
-            reuslt.SetErrorCode("ValidationException");
-            reuslt.SetMessage("guildIndate is null or empty");
-            reuslt.SetStatusCode(400);
-
-            return Singleton<HttpRequestService>.GetInstance.SendBackendAsync(key, type, reuslt);
+            return ValidationFailure(key, type, "guildIndate is null or empty");
         }
         #endregion
     }
